The recording tests repeat the same plumbing in several places. The chunk-collecting loop is written out three times, for real-time, shortcut and expert dictations. The play-and-measure sequence appears twice. The remote Ogg feed loop is copied within the remote test, and the reflection reads of the recognizer streams are spelled out four times. Each copy differs slightly, which makes the actual expectations hard to see and easy to get out of step when the device API changes. Gather this plumbing in one place so each test reads as its expectations. Every existing check must stay exactly as strict.

Several tests need to pull audio out of the device a piece at a time. The real-time test, the shortcut test and the in-memory expert test each build a MemoryStream and pass a lambda to Record. That lambda asks the device for a chunk, through GetData or GetShortcutData, and writes it into the stream. Two of the three then ask once more with 0 to collect the remainder. The real-time test also keeps its own intChunks counter for non-empty chunks. The three copies differ in the getter, the chunk size, whether the rest is taken and the real-time counter, yet each spells out the Write(b, 0, b.Length) dance.

I want one small nested type that owns the getter, the chunk size and the collected bytes. Next takes one chunk of the configured size, appends it, counts it if it is non-empty and returns it. Rest takes whatever remains with size 0 and appends it without counting it. Keeping Rest out of the count matters. In the real-time test intChunks was only incremented inside the during callback, never for the rest, so Assert.True(intChunks > 1) counted recording-time chunks only. Count has to mean the same thing for that assertion to stay as strict.

I pass the getter as a lambda, n => m_audio.GetData(n), and not as a method group. That way it does not matter whether GetData or GetShortcutData have overloads or optional parameters. The call is compiled exactly as the tests already call it.

The real-time test keeps its own check that a non-empty chunk is exactly 2000 bytes. I do not fold that check into the helper. The shortcut test uses the same size, but nothing in the file says its chunks are always full. Putting the check inside Next would add an assertion to a test that never had it, and it could fail for reasons unrelated to the refactor. Next returns the chunk, so the real-time lambda can check b.Length itself, with its comment unchanged.

The shortcut and the in-memory expert tests both contain the same three steps. They call PlayLastRecording, wait until DeviceAudioState leaves Playing, and then measure play.wav in the test folder. A PlayBack helper returning that duration turns each into a single InRange call with the bounds unchanged. Those bounds are d - 0.3 to d + 0.1 for the shortcut and d - 0.3 to d + 0.3 for the expert test. The comment saying that PlayLastRecording writes to play.wav moves into the helper. The shortcut test keeps the sentence saying the playback must last as long as the recording.

The remote dictation test sends the encoded Ogg twice in slices of 2010 bytes with the same for loop. The first pass also pauses part-way. When offset equals 2010 * 4, it calls StopCitrixRecording(false) after handing that slice over. Offsets run 0, 2010, 4020, 6030, 8040, so the pause comes after the fifth chunk, as the comment says. I give the helper an optional callback that receives each offset after EncodedDataAvailable has been called. The first pass supplies the pause condition in that callback, and the second pass calls the helper plain. The order stays the same: slice, hand over, then possibly pause. I keep 2010 as a literal inside the helper, since the test's comment refers to that number directly.

The feed test uses reflection to read the lengths of two private streams, m_memCmdStrm and m_memAlwyLstnStrm. It looks up a FieldInfo for each up front and then repeats the cast to Stream and the .Length read four times. A StreamLength(field) helper does the lookup and the read together. The values compared stay the same. Before AddStreamSilence(2) the test records the length, and afterwards it expects exactly before + 6400. After feeding it expects at least 3 * 3200. After another 200 ms it expects the listening stream length to be unchanged. The one change is that the field is looked up at each read instead of once. That is harmless, because the names are constants.

The comment about renamed fields has to stay true. If a field is renamed, GetField still returns null, and the helper's call to GetValue on null throws, so the test still fails with an exception. I reword the comment so it describes that behaviour through the helper.

I considered a path helper for the many Path.Combine(m_strDir, ...) calls. It would touch nearly every test for a one-token saving and would not remove any real repetition of logic, so I leave it. I also considered routing the inside-listening dictation and the insert step through Record. Both measure time differently: the listening case reads the stopwatch after StopRecording, and the insert case must not call InitializeNewRecording again. Sharing Record would change what d means in their bounds, which could quietly tighten or loosen those checks, so they stay as they are.

Take the real-time test as an example. Under the present lines, each 250 ms tick either gets an empty array or 2000 bytes. It writes the result to chunks and bumps intChunks on a non-empty result. After stopping, GetData(0) supplies the tail, which is written too. The saved file is chunks.ToArray(). Under the new lines the tick calls chunks.Next(), which makes the same GetData(2000) call, writes the same bytes and counts the same non-empty results. chunks.Rest() makes the same GetData(0) call, and the file is chunks.Data.ToArray(). Assert.Empty(m_audio.GetData(2000)) still runs after the rest has been taken, and Count > 1 still means more than one full chunk arrived during recording.

Take the in-memory expert test as a second example. The during callback used GetData(1000) with no rest, and the test then compared chunks.ToArray() against the first chunks.Length bytes of GetOPUSAudioData(). With the helper, Next uses size 1000 and Rest is never called. Data therefore holds exactly what was handed out during recording. The prefix comparison takes (int)chunks.Data.Length bytes and compares against the same array. The later ResetBufferData checks still call m_audio.GetData(0) directly, as before.

The shortcut test divides the u-law byte count by 8000.0 against d - 0.3 to d + 0.05. Data.Length is the same total of recording-time chunks plus the rest, so the ratio is unchanged. For the Action parameter of Record, a lambda like () => ulaw.Next() discards the returned array, which C# allows for an invocation expression body.

The usings stay as they are. Reflection is still needed by StreamLength, and IO by MemoryStream and Stream. No test loses a check and no bound moves. The tests keep pinning down that chunks are either full or empty during real-time recording, that the handed-out prefix matches the complete in-memory stream, that playback lasts as long as the recording, and that re-sending the remote dictation replaces rather than appends to it.

@@ -87,6 +87,68 @@
             string file = Path.Combine(dir, name);
             File.WriteAllBytes(file, data);
             return file;
+        }
+
+        /// <summary>Collects audio handed out by the device in chunks of a fixed size.</summary>
+        private sealed class Chunks
+        {
+            private readonly Func<int, byte[]> m_get;
+            private readonly int m_intSize;
+
+            public Chunks(Func<int, byte[]> get, int size)
+            {
+                m_get = get;
+                m_intSize = size;
+            }
+
+            /// <summary>Every byte taken so far, in the order it was handed out.</summary>
+            public MemoryStream Data { get; } = new MemoryStream();
+
+            /// <summary>The number of non-empty chunks taken by Next; Rest is not counted.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>Takes one chunk of the fixed size, keeps it and returns it.</summary>
+            public byte[] Next()
+            {
+                byte[] b = m_get(m_intSize);
+                if (b.Length > 0) Count++;
+                Data.Write(b, 0, b.Length);
+                return b;
+            }
+
+            /// <summary>Takes whatever remains (a request for 0 bytes) and keeps it.</summary>
+            public void Rest()
+            {
+                byte[] rest = m_get(0);
+                Data.Write(rest, 0, rest.Length);
+            }
+        }
+
+        /// <summary>Plays the last recording, waits until playing ends and returns the seconds of play.wav.</summary>
+        private double PlayBack()
+        {
+            m_audio.PlayLastRecording();
+            Mic.WaitFor(() => m_audio.DeviceAudioState != Globals.AudioState.Playing);
+            // PlayLastRecording writes its output to play.wav in the test folder.
+            return Audio.Duration(Path.Combine(m_strDir, "play.wav"));
+        }
+
+        /// <summary>Hands the encoded bytes to the device in chunks of 2010, as the remote side sends them; afterChunk gets each chunk's offset once it is handed over.</summary>
+        private void SendEncoded(byte[] data, Action<int> afterChunk = null)
+        {
+            for (int offset = 0; offset < data.Length; offset += 2010)
+            {
+                byte[] chunk = data.Skip(offset).Take(2010).ToArray();
+                m_audio.EncodedDataAvailable(chunk, chunk.Length);
+                afterChunk?.Invoke(offset);
+            }
+        }
+
+        /// <summary>Length of the private stream held in the named field of the device.</summary>
+        private long StreamLength(string field)
+        {
+            FieldInfo fi = typeof(clsRaldeRen).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((Stream)fi.GetValue(m_audio)).Length;
         }
 
         [Fact]
@@ -121,24 +183,21 @@
         public void RealTime_Dictation_Hands_Out_Its_Ogg_In_Chunks()
         {
             Open("realtime");
-            MemoryStream chunks = new MemoryStream();
-            int intChunks = 0;
+            Chunks chunks = new Chunks(n => m_audio.GetData(n), 2000);
             // A real-time dictation is started by the recording itself (StartDictation(0) only marks the next job).
             double d = Record(Globals.DictationType.RealTime, "realtime.wav", 2000, () =>
             {
-                byte[] b = m_audio.GetData(2000);
+                byte[] b = chunks.Next();
                 // A chunk is either empty or exactly the 2000 bytes asked for; GetData(0) later
                 // returns whatever remains, however short.
-                if (b.Length > 0) { Assert.Equal(2000, b.Length); intChunks++; }
-                chunks.Write(b, 0, b.Length);
+                if (b.Length > 0) Assert.Equal(2000, b.Length);
             }, startDictation: false);
-            byte[] rest = m_audio.GetData(0);
-            chunks.Write(rest, 0, rest.Length);
+            chunks.Rest();
             // Once the rest has been taken, nothing more is left to hand out.
             Assert.Empty(m_audio.GetData(2000));
-            Assert.True(intChunks > 1);
+            Assert.True(chunks.Count > 1);
             // Joined in order, the chunks must form a complete Ogg Vorbis stream at 16 kHz.
-            string ogg = Save(m_strDir, "realtime_chunks.ogg", chunks.ToArray());
+            string ogg = Save(m_strDir, "realtime_chunks.ogg", chunks.Data.ToArray());
             Assert.Equal("vorbis,16000", Audio.Stream(ogg));
             // 0.1 s of silence leads and ends the stream.
             Assert.InRange(Audio.Duration(ogg), d - 0.2, d + 0.3);
@@ -148,22 +207,14 @@
         public void Shortcut_Dictation_Hands_Out_ULaw_And_Plays_Back()
         {
             Open("shortcut");
-            MemoryStream ulaw = new MemoryStream();
-            double d = Record(Globals.DictationType.Shortcut, "shortcut.wav", 1500, () =>
-            {
-                byte[] b = m_audio.GetShortcutData(2000);
-                ulaw.Write(b, 0, b.Length);
-            });
-            byte[] rest = m_audio.GetShortcutData(0);
-            ulaw.Write(rest, 0, rest.Length);
+            Chunks ulaw = new Chunks(n => m_audio.GetShortcutData(n), 2000);
+            double d = Record(Globals.DictationType.Shortcut, "shortcut.wav", 1500, () => ulaw.Next());
+            ulaw.Rest();
             // u-law at 8 kHz: one byte a sample.
-            Assert.InRange(ulaw.Length / 8000.0, d - 0.3, d + 0.05);
-
-            m_audio.PlayLastRecording();
-            Mic.WaitFor(() => m_audio.DeviceAudioState != Globals.AudioState.Playing);
-            // PlayLastRecording writes its output to play.wav in the test folder, which must last
-            // as long as the recording.
-            Assert.InRange(Audio.Duration(Path.Combine(m_strDir, "play.wav")), d - 0.3, d + 0.1);
+            Assert.InRange(ulaw.Data.Length / 8000.0, d - 0.3, d + 0.05);
+
+            // The playback must last as long as the recording.
+            Assert.InRange(PlayBack(), d - 0.3, d + 0.1);
         }
 
         [Theory]
@@ -190,23 +241,17 @@
         public void Expert_Dictation_Without_Opus_Is_Kept_As_Ogg_In_Memory()
         {
             Open("expertogg");
-            MemoryStream chunks = new MemoryStream();
-            double d = Record(Globals.DictationType.Expert, "expert.wav", 1500, () =>
-            {
-                byte[] b = m_audio.GetData(1000);
-                chunks.Write(b, 0, b.Length);
-            });
-            Assert.True(chunks.Length > 0);
+            Chunks chunks = new Chunks(n => m_audio.GetData(n), 1000);
+            double d = Record(Globals.DictationType.Expert, "expert.wav", 1500, () => chunks.Next());
+            Assert.True(chunks.Data.Length > 0);
             string ogg = Save(m_strDir, "expert_memory.ogg", m_audio.GetOPUSAudioData());
             // The chunks handed out during recording must be the start of the complete in-memory
             // stream, byte for byte.
-            Assert.Equal(chunks.ToArray(), m_audio.GetOPUSAudioData().Take((int)chunks.Length).ToArray());
+            Assert.Equal(chunks.Data.ToArray(), m_audio.GetOPUSAudioData().Take((int)chunks.Data.Length).ToArray());
             Assert.Equal("vorbis,16000", Audio.Stream(ogg));
             Assert.InRange(Audio.Duration(ogg), d - 0.3, d + 0.3);
 
-            m_audio.PlayLastRecording();
-            Mic.WaitFor(() => m_audio.DeviceAudioState != Globals.AudioState.Playing);
-            Assert.InRange(Audio.Duration(Path.Combine(m_strDir, "play.wav")), d - 0.3, d + 0.3);
+            Assert.InRange(PlayBack(), d - 0.3, d + 0.3);
 
             // ResetBufferData clears both the complete stream and any chunk not yet handed out.
             m_audio.ResetBufferData();
@@ -277,26 +322,24 @@
         public void Recognizer_Streams_Are_Fed_Silence_And_Audio()
         {
             Open("feed");
-            // The private fields are looked up by these exact names; if either is renamed,
+            // StreamLength looks the private fields up by these exact names; if either is renamed,
             // GetField returns null and the test fails with an exception.
-            FieldInfo fiCmd = typeof(clsRaldeRen).GetField("m_memCmdStrm", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo fiListen = typeof(clsRaldeRen).GetField("m_memAlwyLstnStrm", BindingFlags.NonPublic | BindingFlags.Instance);
-            long before = ((Stream)fiCmd.GetValue(m_audio)).Length;
+            long before = StreamLength("m_memCmdStrm");
             m_audio.AddStreamSilence(2);
             // AddStreamSilence(2) must add 6400 bytes to the command stream.
-            Assert.Equal(before + 6400, ((Stream)fiCmd.GetValue(m_audio)).Length);
+            Assert.Equal(before + 6400, StreamLength("m_memCmdStrm"));
 
             m_audio.StartFeedingStream("test");
             Thread.Sleep(300);
             m_audio.StopFeedingStream("test");
             Thread.Sleep(100);
-            long fed = ((Stream)fiListen.GetValue(m_audio)).Length;
+            long fed = StreamLength("m_memAlwyLstnStrm");
             // 300 ms of feeding must put at least three 3200-byte blocks into the listening
             // stream.
             Assert.True(fed >= 3 * 3200);
             Thread.Sleep(200);
             // A length that does not change over 200 ms shows that feeding really stopped.
-            Assert.Equal(fed, ((Stream)fiListen.GetValue(m_audio)).Length);    // stopped
+            Assert.Equal(fed, StreamLength("m_memAlwyLstnStrm"));    // stopped
         }
 
         [Fact]
@@ -345,12 +388,10 @@
             Assert.False(m_audio.StartCitrixDictation());       // already in one
             // The Ogg bytes arrive in chunks of 2010; the pause comes when the offset reaches
             // 8040, at the fifth chunk.
-            for (int offset = 0; offset < ogg.Length; offset += 2010)
-            {
-                byte[] chunk = ogg.Skip(offset).Take(2010).ToArray();
-                m_audio.EncodedDataAvailable(chunk, chunk.Length);
+            SendEncoded(ogg, offset =>
+            {
                 if (offset == 2010 * 4) Assert.True(m_audio.StopCitrixRecording(false));   // paused part-way, the rest still comes in
-            }
+            });
             Assert.True(m_audio.StopCitrixRecording(false));
             // An insert at the end has nothing to move aside: it leaves a short silence for the bookmark.
             Assert.True(m_audio.StartCitrixStandardInsert());
@@ -365,11 +406,7 @@
             Assert.True(m_audio.InitializeNewRecording(Globals.DictationType.Standard, "citrix.wav", true));
             Assert.True(m_audio.StartCitrixDictation());
             Assert.True(m_audio.StartCitrixStandardReload());
-            for (int offset = 0; offset < ogg.Length; offset += 2010)
-            {
-                byte[] chunk = ogg.Skip(offset).Take(2010).ToArray();
-                m_audio.EncodedDataAvailable(chunk, chunk.Length);
-            }
+            SendEncoded(ogg);
             Assert.True(m_audio.StopCitrixDictation(true));
             // Sending the dictation again must not add to the first one: the file lasts 1.9 to 2.1
             // s, not twice that.
